The import case list can be narrowed by numbers, sender, owner, date, status and the empty and open states. It cannot be narrowed by country of dispatch or by delivery terms, yet both are shown and exported for every case. Users who need, for example, all cases shipped from one country under given terms must export everything and filter by hand. Both should be available as list filters, and the CSV export should honour them too.

SetFields registers the search box and a set of custom filters. GetListAsync reads each filter back with Fields.GetCustomField and, when HasValue is true, adds one Where to a single no-tracking query. The sender and owner filters work the same way: they upper-case both the column and the typed text and use Contains, so "kow" finds "KOWALSKI". The CSV export writes KRAJ_WYSYLKI_EKSPORTU and WARUNKI_DOSTAWY for every row, and CSVAsync builds its rows by calling GetListAsync(true). Any filter added to GetListAsync therefore narrows the export as well. Nothing in the query touches those two columns today, so they can be read but never searched.

I want two more custom text filters, "Kraj wysyłki" and "Warunki dostawy", registered right after the owner filter so they sit next to the other text filters. They use the same CustomFieldTypes.String type and the same case-insensitive substring match as the sender and owner filters, because users already expect that behaviour there. An exact match on the country is tempting, since it is probably a short code. But the column is only known as text, and Contains still finds "DE" when "DE" is typed. Delivery terms are quoted in the CSV because they can carry free text after the term code, so a substring match is clearly right for them. Neither filter needs enum options in WriteFields, because they are free text and not combos.

In GetListAsync I look up each field right next to the block that uses it, not among the declarations at the top, so the change stays in one place. I place both blocks before the date block, though its early returns for bad dates abandon the whole query wherever the blocks sit. The typed text is trimmed and upper-cased into a local string once, and that string is captured by the lambda. The existing filters call Value.ToUpper() inside the expression, but a plain local is a cleaner query parameter and gives the same result. The entity columns are probably named as on the view model, since AutoMapper maps the CSV's KRAJ_WYSYLKI_EKSPORTU and WARUNKI_DOSTAWY by name; that still has to be checked when compiling.

Some edge cases. A row with a null column does not match, the same as for NADAW_SKROT today, because the SQL UPPER of null compares as unknown. If a user types only spaces and HasValue counts that as a value, trimming leaves an empty string. Every row with a non-null column then matches, which is harmless. The filters combine with all the others by AND, like every existing Where, and with the customer filter applied at the end.

Take an example with two cases, one from "DE" under "FCA Poznań" and one from "CN" under "CIF Gdynia". Today, typing "de" in either filter is impossible and both cases are listed. With the new filters, a country of "de" lists only the first case, and terms of "cif" lists only the second. Setting both at once lists neither. A test should pin down the case-insensitive matching, the AND combination, and that CSVAsync under the same filter writes only the matching rows.

@@ -76,6 +76,10 @@
             Fields.AddCustomSearch("SearchNadaw_Skrot", "Nadawca", CustomFieldTypes.String, 0, 20);
             Fields.AddCustomSearch("SearchWlasc_Skrot", "Właściciel", CustomFieldTypes.String, 0, 20);
 
+            // Both filters match a case-insensitive substring, like the sender and owner filters.
+            Fields.AddCustomSearch("SearchKrajWysylki", "Kraj wysyłki", CustomFieldTypes.String, 0, 20);
+            Fields.AddCustomSearch("SearchWarunkiDostawy", "Warunki dostawy", CustomFieldTypes.String, 0, 50);
+
             // The date filters are plain strings; GetListAsync turns them into dates with
             // DateTime.Parse, so the accepted text follows the current culture.
             Fields.AddCustomSearch("SearchImpDataEwidZglOd", "Data ewidencji zgłoszenia od", CustomFieldTypes.String, 10, 10);
@@ -176,6 +180,22 @@
 				query = query.Where(x => x.WLASC_SKROT.ToUpper().Contains(searchWlasc_SkrotField.Value.ToUpper()));
 			}
 
+			// Country of dispatch and delivery terms are the same columns the CSV export writes,
+			// so a list narrowed by them exports only the matching cases.
+			CustomField searchKrajWysylkiField = Fields.GetCustomField("SearchKrajWysylki");
+			if (searchKrajWysylkiField.HasValue)
+			{
+				string kraj = searchKrajWysylkiField.Value.Trim().ToUpper();
+				query = query.Where(x => x.KRAJ_WYSYLKI_EKSPORTU.ToUpper().Contains(kraj));
+			}
+
+			CustomField searchWarunkiDostawyField = Fields.GetCustomField("SearchWarunkiDostawy");
+			if (searchWarunkiDostawyField.HasValue)
+			{
+				string warunki = searchWarunkiDostawyField.Value.Trim().ToUpper();
+				query = query.Where(x => x.WARUNKI_DOSTAWY.ToUpper().Contains(warunki));
+			}
+
 			if (searchDataEwidZglOdField.HasValue || searchDataEwidZglDoField.HasValue)
 			{
 				// Today's date is only a default; each branch below uses just the bounds that were
